Resuming from the pause panel is instant: the moment the resume button is clicked, time jumps back to normal speed and the panel disappears. In a fast game the player has no moment to get their hands and eyes back on the action before it continues. Resume should instead show a short on-panel countdown and restart the game only when it finishes. While it runs, the panel's buttons should be locked. The length of the countdown should be set per scene. Scenes without a place for the count should keep resuming at once.

Right now `OnResumeButtonClick` does nothing but call `DeActive`. `DeActive` sets `Time.timeScale` back to 1 and then deactivates the panel's game object. There is nothing in between. The player goes from a frozen game, with the pause panel covering it, straight to a running game with no panel, in the same frame as the click. That is the gap I want to close. The home and replay paths are fine being immediate, because they load a new scene anyway. Only resume drops the player back into live play.

The feature is a short countdown shown on the pause panel itself. After resume is clicked, the panel stays up and the game stays frozen. A number counts down once per second, and only when it reaches the end does the existing `DeActive` run. I keep `DeActive` as the single place that restores time scale and hides the panel, so the home and replay paths are unaffected.

The main trap is timing. While the panel is open, `Action` has already set `Time.timeScale` to 0 (or will do so shortly), so any `WaitForSeconds` would never finish. `Action` itself uses `WaitForSeconds(0.3f)`, and that only works because it runs before the freeze. The countdown has to wait with `WaitForSecondsRealtime` instead, which ignores time scale. That wait lives in `UnityEngine`, which the file already imports, and it is the obvious tool here.

A related interaction is `Action` still being in flight when resume is clicked. `GameController` starts `Action` as a coroutine on the pause component, and it waits 0.3 seconds of scaled time before freezing. If the player clicks resume inside that window, the countdown starts while time is still running. A moment later `Action` sets time scale to 0, and at the end of the countdown `DeActive` sets it back to 1. The final state is still "running, panel hidden". Because the countdown finishes by calling `DeActive`, which deactivates the object, any coroutine still running on the component stops with it, just as today.

Where the number appears is a design choice. I could add a separate overlay, or hide the panel and count over the game. Hiding the panel is awkward, though: deactivating the game object would kill the coroutine doing the counting, and the file has no notion of a "content" child it could hide separately. Showing the count on the panel is simpler and needs only one more serialized reference, a UI `Text`. `UnityEngine.UI` is already imported for `Button`, `Slider` and `Image`. The text's game object is switched on for the count and off otherwise.

Not every scene will have that text wired up. The example scene builds the panel with `AddComponent<Paused>()` and assigns no serialized fields. For that case, and for a configured length of zero or less, resume should behave exactly as it does now and call `DeActive` at once. A countdown with nothing shown on screen would only look like a frozen, unresponsive button. I also fall back to the immediate path when the component is not active and enabled, because `StartCoroutine` would fail there. This covers `OnResumeButtonClick` being called from code while the panel is hidden. The length is a serialized `int` of seconds, defaulting to 3, so each scene can tune or disable it in the inspector.

During the countdown the panel's buttons must not react. A second resume click would start a second countdown. A home or replay click would load a scene while the countdown coroutine is still counting, then call `DeActive` on a panel already being torn down. I handle this in two ways. The three buttons are made non-interactable for the duration, through a small helper that respects the same null checks `Start` uses for each button. The public handlers also check whether a countdown is stored in a `Coroutine` field and return early if so. The early return matters because `OnResumeButtonClick`, `OnHomeButtonClick` and `OnReplayButtonClick` are public and can be called directly, not only through the buttons. The sound toggle and the sensitivity slider remain usable. Changing a setting while the count runs is harmless, and the tests call `OnSensitivityValueChanged` and `OnSoundButtonClick` directly, so their behaviour stays exactly as it is.

The panel is reused: it is hidden by `DeActive` and shown again the next time the game pauses. So the state from a finished countdown has to be cleared on every show, not just once in `Start`. An `OnEnable` does this. It clears the stored coroutine, makes the buttons interactable again and hides the count text. That also covers a countdown that was somehow cut short by the object being deactivated. `OnEnable` runs before `Start` on the first activation, and only touches serialized references and the stored coroutine field, so the order does not matter.

For a concrete case, take a scene with the count text assigned and the default length of 3. Today, clicking resume sets time scale to 1 and hides the panel in that same frame. Afterwards, the click disables the three buttons, shows the text reading "3", then "2" after one real second, then "1" after another. After the third real second the text is hidden, the stored coroutine is cleared, and `DeActive` restores time scale 1 and hides the panel. Time scale stays 0 for those three seconds. With the length set to 0, or with no text assigned, the click gives exactly today's result: immediate resume.

The header comment currently says resume "only hides the panel", which will no longer be true. I rewrite that sentence to describe the countdown and its fallback. The remarks about home and replay handing off to `AdsManager`, and about the sound settings, stay as they are. The doc comment on `DeActive` still holds, since it still restores time scale before hiding.

A test should pin down a few things. With no count text assigned, `OnResumeButtonClick` leaves time scale at 1 and the object inactive straight away. With a text and a length of 2, the object is still active and time scale still 0 right after the click. Calling `OnResumeButtonClick` again at that point does not restart the count. Calling `OnHomeButtonClick` during the count does nothing. After two real seconds the panel is hidden and time scale is 1. Re-enabling the panel should give interactable buttons and a hidden count text.

The existing callers need nothing new. `GameController` still starts `Action` the same way, and the example scene's `AddComponent<Paused>()` keeps working because every new reference is optional.

@@ -1,6 +1,8 @@
 /*
- * Implements the pause panel: Action freezes time after a short delay, and resume only hides the
- * panel. Home and replay also hand off to AdsManager before loading a scene. Sensitivity and sound
+ * Implements the pause panel: Action freezes time after a short delay, and resume counts down on
+ * the panel in real time before hiding it (or hides it at once when no countdown text is set or
+ * the countdown length is zero). Home and replay also hand off to AdsManager before loading a
+ * scene. Sensitivity and sound
  * settings are written straight into the MainMenuManager, and SetSound reapplies the sound state
  * to the icon and the global AudioListener.
  */
@@ -30,6 +32,14 @@
         [SerializeField]
         private Image soundImage;
 
+        [SerializeField]
+        private Text countdownText;
+
+        [SerializeField]
+        private int resumeCountdownSeconds = 3;
+
+        private Coroutine resumeRoutine;
+
         private void Start()
         {
             if (resumeButton)
@@ -46,6 +56,16 @@
             SetSound();
         }
 
+        private void OnEnable()
+        {
+            // The panel is reused, so each time it is shown again any state left by an earlier
+            // countdown is cleared: buttons work again and no stale number is on screen.
+            resumeRoutine = null;
+            SetButtonsInteractable(true);
+            if (countdownText)
+                countdownText.gameObject.SetActive(false);
+        }
+
         public IEnumerator Action()
         {
             // Waits 0.3 s of scaled time before freezing, which gives the panel a moment to
@@ -57,11 +77,43 @@
 
         public void OnResumeButtonClick()
         {
+            // A second click while the countdown runs is ignored.
+            if (resumeRoutine != null)
+                return;
+
+            // Without a text to show the count, or with no seconds set, resume at once.
+            if (!countdownText || resumeCountdownSeconds <= 0 || !isActiveAndEnabled)
+            {
+                DeActive();
+                return;
+            }
+
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+        }
+
+        private IEnumerator ResumeCountdown()
+        {
+            SetButtonsInteractable(false);
+            countdownText.gameObject.SetActive(true);
+
+            // Time is frozen while paused, so the count has to run on real time.
+            for (int i = resumeCountdownSeconds; i > 0; i--)
+            {
+                countdownText.text = i.ToString();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            countdownText.gameObject.SetActive(false);
+            resumeRoutine = null;
             DeActive();
         }
 
         public void OnReplayButtonClick()
         {
+            // No scene change while the resume countdown is running.
+            if (resumeRoutine != null)
+                return;
+
             DeActive();
             if (AdsManager.Instance)
             {
@@ -72,6 +124,10 @@
 
         public void OnHomeButtonClick()
         {
+            // No scene change while the resume countdown is running.
+            if (resumeRoutine != null)
+                return;
+
             DeActive();
             if (AdsManager.Instance)
             {
@@ -89,6 +145,18 @@
         {
             Time.timeScale = 1f;
             gameObject.SetActive(false);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (resumeButton)
+                resumeButton.interactable = interactable;
+
+            if (homeButton)
+                homeButton.interactable = interactable;
+
+            if (replayButton)
+                replayButton.interactable = interactable;
         }
 
         public void OnSensitivityValueChanged()
